The lab test checks a held reagent after a single jump of the pointer, and only its height. A reagent that ignores sideways movement, or stops following after the first move, would pass. Have the failed-drop case check that it tracks the pointer along a multi-stop drag.

The failed-drop case presses the reagent, moves the pointer once to (0, 3, 0) and compares only reagent.position.y with 3. That leaves two gaps. The x coordinate while held is never compared, and a single move cannot show that the item keeps following on later frames. The later comparison with home does not close either gap, because it looks at the reagent only after the release and the 1.2 s wait.

I want a Carry helper next to Pointer. It presses the named item, steps the pointer through a list of points with the button down, and compares x and y after each one. I could add a second assertion for x in the test body, but that would still cover only one move. Repeating the Pointer and Assert.Equal calls for every stop would bury the scenario. Carry leaves the pointer down, so the test still decides where to let go, and the existing release at (0, 3, 0) can stay as it is.

Take a reagent that rises with the pointer but keeps x at -4. Today its y is 3 after the only move, so the check passes. With stops at (-4, 3, 0), (-2, 3, 0) and (0, 3, 0), it passes the first stop and fails at the second, where x should be -2. A reagent that freezes after its first move fails at that same stop, whereas today there is no second move to expose it.

The last stop has to remain (0, 3, 0), so that the release happens where the pointer already is. I keep all stops at y = 3, which should hold the reagent clear of the beaker; the beaker probably sits at y = 0, so no overlap should come into play. The tolerance stays at two decimals for both axes, since the points pass through WorldToScreenPoint and back. I leave z out, because the pointer only expresses a position on the screen. The drag now takes two more frames, but the 1.2 s wait starts after the release, so the return check keeps its full time.

@@ -132,6 +132,22 @@
         Input.SetMouse(m_Cam.WorldToScreenPoint(world), down);
         EngineLoop.Step(0.02f);
     }
+    /// <summary>
+    /// Presses an item and carries it through the points in order, one frame for each, checking at
+    /// every point that it is under the pointer in x and y. The pointer is still down afterwards, so
+    /// the test chooses where to let go.
+    /// </summary>
+    void Carry(string item, params Vector3[] points)
+    {
+        Transform held = Find("Models/Lab0/" + item).transform;
+        Press(item, true);
+        foreach (Vector3 point in points)
+        {
+            Pointer(point, true);
+            Assert.Equal(point.x, held.position.x, 2);
+            Assert.Equal(point.y, held.position.y, 2);
+        }
+    }
 
     /// <summary>
     /// Four states run in order: a drag item, a click item, a click-and-move item and a delayed
@@ -153,10 +169,8 @@
         var reagent = Find("Models/Lab0/Reagent").transform;
         // Recorded before the failed drops, and each return is checked after a 1.2 s wait.
         Vector3 home = reagent.position;
-        Press("Reagent", true);
-        Pointer(new Vector3(0, 3, 0), true);
-        // While pressed, the reagent follows the pointer to y = 3 within two decimals.
-        Assert.Equal(3f, reagent.position.y, 2);
+        // While pressed, the reagent follows the pointer up and then across, within two decimals.
+        Carry("Reagent", new Vector3(-4, 3, 0), new Vector3(-2, 3, 0), new Vector3(0, 3, 0));
         Pointer(new Vector3(0, 3, 0), false);
         EngineLoop.RunFor(1.2f);
         Assert.Equal(home, reagent.position);
